The district editor's Save and Delete can act on a district the user no longer sees on screen.

- After "Thêm mới" blanks the fields, "Xóa" still deletes the district that was picked before.
- Picking a list row while adding does not leave add mode. Saving then tries to insert that existing district's code again.
- Merely hovering over the list selects rows and overwrites whatever is being typed.
- Delete reports success even when the database call fails, and with nothing picked.
- After a delete or a province change, the fields still show a row that is no longer the one Save or Delete would touch.

Save and Delete should always act on what the form shows.

The form keeps two pieces of state besides the text boxes. `sMa_Huyen` is the key used by Save's UPDATE and by Delete. `Them_Moi` chooses between the UPDATE and INSERT paths of Save. Both documentation comments say how each is set today. `sMa_Huyen` is set by a list pick or a successful insert and cleared only when the province changes. `Them_Moi` is set false by `btnAdd` and set true again only by a successful insert. Neither rule ties the state to what the user is looking at, and that gap causes every symptom in the task.

Take the add button first. `btnAdd_Click` sets `Them_Moi` to false and blanks both text boxes, but its comment states plainly that `sMa_Huyen` keeps its old value. The user now sees two empty fields. Yet `cmdXoa_Click` builds its DELETE from `sMa_Huyen`, not from the text boxes. Clicking "Xóa" and confirming therefore removes the district that was showing before "Thêm mới".

Example: the user picks row "001" / "Ba Đình", clicks "Thêm mới", then "Xóa", and answers Yes. The current code sends "Delete from Huyen Where Ma_Huyen = '001' " and says the district was deleted, although nothing was on screen. The fix is to drop the key together with the fields in `btnAdd_Click`. I do not need to restore it on a failed insert, because a failed insert has no row to point at.

The reverse path is broken too. `lvwHuyen_SelectedIndexChanged` copies the picked row into the key and both text boxes, but it never touches `Them_Moi`. If the user clicks "Thêm mới", changes their mind and picks existing row "002" / "X", the form is still in insert mode. "Lưu" takes the INSERT path with Ma_Huyen '002' and Ten_Huyen 'X', which duplicates or collides with an existing district. Picking a row is a clear signal that the user wants to work on that row. So the pick handler sets `Them_Moi` back to true, and the same Save then sends "Update Huyen set Ten_Huyen = 'X' Where Ma_Huyen = '002'". Both documentation comments have to be corrected to describe the new rules.

The list's designer settings make this worse. `HoverSelection` is true, so resting the mouse over a row selects it and raises `SelectedIndexChanged`. That already overwrites the code and name being typed for a new district. Once a pick also ends insert mode, a stray hover would silently turn an add into a rename. Selection must come from an actual click, so I turn `HoverSelection` off. `MultiSelect` stays false, so the handler's use of index 0 is unaffected.

`cmdXoa_Click` also ignores its own result. The comment above the DoSQL call says as much: `k` is never checked, and the success message appears whenever DoSQL returns. With no key at all, `Convert.ToString(null)` returns null, so the `Replace` call on it throws. The catch then shows the failure text, so this path never issues a DELETE and reaches the message only through an exception.

Delete needs three changes:
- Refuse up front when `sMa_Huyen` is null or empty. A short message asks the user to pick a district, and the confirmation box is not shown, since there is nothing to confirm.
- Show the existing failure text "Chưa xoá được, vui lòng làm lại !" when DoSQL reports false. The catch keeps showing it for exceptions.
- On success, clear the key and both text boxes, because the row they describe no longer exists.

`Display_Data` still runs in both outcomes so the list reflects the database. The comment about `k` becomes false and goes away.

The province handler already clears the key, with a comment explaining why. However, it leaves the old district in the text boxes. In edit mode that is misleading: the fields show a row from the previous province, while Save throws because the key is null. I blank the fields there, but only when `Them_Moi` is true. In insert mode the user may be typing a new district and only then choosing the province it belongs to. Wiping those fields would throw away their input, and the insert reads the province from the combo at save time anyway.

This handler also runs when the constructor sets `DataSource`. At that moment the text boxes are freshly created and empty, and `Them_Moi` is true, so blanking them changes nothing. It does not run during `Display_Data`'s reload.

I considered keying Delete and Update on the text box contents instead of `sMa_Huyen`. The Save branch's own comment deliberately documents keying the rename by `sMa_Huyen`, not by the code box. Switching would also let a user retype the code and affect a different row. Keeping the key and making every state change update it consistently is the smaller, safer fix.

Blank names in the update path are a separate concern. I leave them alone, as I do the rule that a province change clears the key.

Callers only construct the form and drive its controls, and no public member changes. The message texts that exist today stay as they are. The only new text is the prompt shown when Delete has nothing picked, which replaces the failure text the exception used to produce.

A test should pin down several behaviours:
- After a row pick followed by "Thêm mới", Delete shows the pick prompt and issues no DELETE.
- After "Thêm mới" and then a row pick, Save issues an UPDATE rather than an INSERT.
- A delete that DoSQL reports as failed shows the failure text rather than the success text.
- After a successful delete, both text boxes are empty and a second Delete shows the prompt.
- Changing the province in edit mode empties the fields, while in insert mode the typed values survive.

@@ -18,7 +18,8 @@
         LandRecordQueries pro_ClsCommon;
         /// <summary>
         /// Key for Save's UPDATE and for Delete. It is set by a list pick or a successful insert,
-        /// and cleared when the province changes.
+        /// and cleared by btnAdd, by a successful delete and when the province changes, so it
+        /// never names a district that the form is not showing.
         /// </summary>
         string sMa_Huyen;
         string strSQL;
@@ -29,7 +30,7 @@
         private Label lblTieuDe;
         /// <summary>
         /// True selects Save's UPDATE path and false its INSERT path. It starts true, btnAdd sets
-        /// it false, and only a successful insert sets it true again.
+        /// it false, and a list pick or a successful insert sets it true again.
         /// </summary>
         private bool Them_Moi = true;
         private System.ComponentModel.IContainer components = null;
@@ -57,9 +58,11 @@
         }
         private void btnAdd_Click(object sender, EventArgs e)
         {            
-            // Switches Save to insert mode and blanks both fields; sMa_Huyen keeps its old value
-            // until an insert succeeds.
+            // Switches Save to insert mode and blanks both fields. The key is dropped with them, so
+            // Delete cannot remove the district that was showing before the fields were blanked;
+            // picking a list row leaves insert mode again.
             Them_Moi = false;
+            sMa_Huyen = null;
             txtTenHuyen.Text = "";
             txtMaHuyen.Text = "";
         }
@@ -123,15 +126,32 @@
         }
         private void cmdXoa_Click(object sender, EventArgs e)
         {
+            // Nothing is picked after btnAdd, a province change or a previous delete, so there is
+            // no district to remove and nothing to confirm.
+            if (string.IsNullOrEmpty(sMa_Huyen))
+            {
+                MessageBox.Show("Vui lòng chọn quận (huyện, thành phố, thị xã) cần xoá !", GlobalDefining.messCaption);
+                return;
+            }
             if (MessageBox.Show("Bạn muốn xoá quận (huyện, thành phố, thị xã) này không? ", GlobalDefining.messCaption, MessageBoxButtons.YesNo, MessageBoxIcon.Stop) == DialogResult.Yes)
             {
                 try
                 {
                     strSQL = "Delete from Huyen Where Ma_Huyen = '" + Convert.ToString(sMa_Huyen).Replace("'", "''") + "' ";
-                    // k is not checked, so the success message appears whenever DoSQL returns;
-                    // only an exception reaches the catch.
                     Boolean k = cnnDuLieu.DoSQL(strSQL);
-                    DialogResult result = MessageBox.Show("Đã xoá quận (huyện, thành phố, thị xã) này!", GlobalDefining.messCaption);
+                    if (k)
+                    {
+                        MessageBox.Show("Đã xoá quận (huyện, thành phố, thị xã) này!", GlobalDefining.messCaption);
+                        // The deleted row no longer exists, so neither the key nor the fields may
+                        // point at it any more.
+                        sMa_Huyen = null;
+                        txtMaHuyen.Text = "";
+                        txtTenHuyen.Text = "";
+                    }
+                    else
+                    {
+                        MessageBox.Show("Chưa xoá được, vui lòng làm lại !", GlobalDefining.messCaption);
+                    }
                     Display_Data();
                 }
                 catch
@@ -143,8 +163,14 @@
         private void cboTinh_SelectedIndexChanged(object sender, EventArgs e)
         {
             // Clearing the key stops a later Save or Delete from acting on a row picked under the
-            // previous province.
+            // previous province. In edit mode the fields showing that row are blanked too; in
+            // insert mode they keep what is being typed, so it can be added under the new province.
             sMa_Huyen = null;
+            if (Them_Moi)
+            {
+                txtMaHuyen.Text = "";
+                txtTenHuyen.Text = "";
+            }
             Display_Data();
         }
 
@@ -152,6 +178,9 @@
         {
             if (lvwHuyen.SelectedItems.Count > 0)
             {
+                // Picking an existing district ends insert mode, so Save renames it rather than
+                // inserting its code a second time.
+                Them_Moi = true;
                 // Column 0 holds Ma_Huyen and sub-item 1 holds Ten_Huyen, matching the column
                 // order selected in Display_Data. MultiSelect is off, so index 0 is the only
                 // selection.
@@ -209,7 +238,7 @@
             this.lvwHuyen.GridLines = true;
             this.lvwHuyen.HeaderStyle = System.Windows.Forms.ColumnHeaderStyle.None;
             this.lvwHuyen.HideSelection = false;
-            this.lvwHuyen.HoverSelection = true;
+            this.lvwHuyen.HoverSelection = false;
             this.lvwHuyen.Location = new System.Drawing.Point(1, 56);
             this.lvwHuyen.MultiSelect = false;
             this.lvwHuyen.Name = "lvwHuyen";
